The admin tests repeat the same refusal check as an inline lambda that matches the red "[denied]" prefix, once per refused command. They also switch the server-wide ProbeCommands setting off with a hand-written try/finally that must remember to switch it back on. Both idioms bury what the test means and are easy to get subtly wrong when the next refusal case is added. I want the refusal check and the temporary setting change to read as what they are, with the same checks and the same cleanup guarantee as today.

The first test checks refusals three times, and each time it writes out `Assert.Contains(reply, line => line.StartsWith("<color=red>[denied]</color> "))` in full. The literal prefix is repeated verbatim. If a later case copies it with a typo or a missing trailing space, the test will quietly check something else. The intent, "this reply is a refusal", sits behind markup. A small `AssertDenied` helper that takes the reply and makes exactly that `Assert.Contains` call states the intent. It also keeps the prefix in one place, and it neither loosens nor tightens the check.

The second awkward piece is the ProbeCommands toggle. Today the test calls `TestServer.Configure("ProbeCommands", "false")`, opens a `try` that holds the one denied assertion, and restores `"true"` in the `finally`. The pattern is correct, but it spreads one idea, "run this with the setting off", over nine lines. The restore value also lives far from the value being set. The idiomatic C# shape for scoped cleanup is a disposable in a `using` block. I plan a `ServerSetting(key, value, restoreTo)` helper. It calls `TestServer.Configure(key, value)` at once and returns a small private `RestoreSetting` whose `Dispose` calls `TestServer.Configure(key, restoreTo)`. At the call site, `restoreTo: "true"` stays named, so the reader sees both values side by side.

I considered making the helper read the current value and restore that instead of taking `restoreTo`. That would need a getter on `TestServer`, and I have no evidence one exists. The test's own comment already states that "true" is the value later tests rely on, so passing it explicitly keeps today's behaviour exactly. I also considered wrapping a lambda, something like `WithSetting(key, value, () => ...)`. A `using` block keeps the assertions as ordinary statements, so xunit's failure location points at the assertion line rather than into a delegate.

The ordering guarantees stay as they are. As now, `Configure(key, "false")` runs before the protected region. If that call throws, nothing is restored, just as the current code sits outside the `try`. If the assertion inside throws, `Dispose` still runs and puts `"true"` back, as the `finally` does today. The comment above the block says "finally turns it back on". That would become false, so it has to say that leaving the using block restores the setting even when the check inside fails.

As for examples, take `admin.Say(".fishprobe xp 5")` with the switch off. It yields a line starting with `<color=red>[denied]</color> `. Both the present inline lambda and `AssertDenied` pass, and afterwards ProbeCommands is "true" again in both versions. The later assertion expecting "Angler XP set to 5: level 1." therefore still holds. Now suppose the command wrongly succeeded while the switch was off and the reply were "Angler XP set to 5: level 1.". The current code fails inside the `try` and still restores "true" in `finally`. The new code fails inside the `using` and restores "true" in `Dispose`, so later tests are not polluted in either case.

Types need care. `Say` evidently returns a sequence of strings, because the test passes its result both to the string overload of `Assert.Contains` and to the predicate overload. `AssertDenied` can therefore take `IEnumerable<string>`. `IDisposable` and `IEnumerable<string>` come from `System` and `System.Collections.Generic`. The file already uses `File` with no `using System.IO`, so implicit usings are probably on and no import is needed.

The player's two refusals, the give and the fishprobe, become `AssertDenied(player.Say(...))` calls. The check that a refused give leaves zero `Item_Ingredient_Fish_FatGoby_T01` stays untouched. The second test uses `EndsWith` and `Contains` checks for different messages, not refusals, so it stays as it is apart from being the anchor for the helpers placed at the end of the class.

@@ -11,20 +11,16 @@
         // Angler defaults to an admin; this one is not.
         var player = new Angler(admin: false);
         var admin = new Angler();
-        Assert.Contains(player.Say($".fish give {player.Name} FatGoby"), line => line.StartsWith("<color=red>[denied]</color> "));
-        Assert.Contains(player.Say(".fishprobe xp 5"), line => line.StartsWith("<color=red>[denied]</color> "));
+        AssertDenied(player.Say($".fish give {player.Name} FatGoby"));
+        AssertDenied(player.Say(".fishprobe xp 5"));
         // A refused give leaves the player with nothing.
         Assert.Equal(0, player.Holds("Item_Ingredient_Fish_FatGoby_T01"));
 
-        // The switch is server-wide; finally turns it back on so later tests are not refused.
-        TestServer.Configure("ProbeCommands", "false");
-        try
+        // The switch is server-wide; leaving the using block turns it back on, even if the check
+        // inside fails, so later tests are not refused.
+        using (ServerSetting("ProbeCommands", "false", restoreTo: "true"))
         {
-            Assert.Contains(admin.Say(".fishprobe xp 5"), line => line.StartsWith("<color=red>[denied]</color> "));
-        }
-        finally
-        {
-            TestServer.Configure("ProbeCommands", "true");
+            AssertDenied(admin.Say(".fishprobe xp 5"));
         }
         // The same command works again once the switch is back on, so the switch, not the admin's
         // rights, refused it.
@@ -56,4 +52,30 @@
         Assert.Contains(admin.Say(".fish markspot"), line => line.StartsWith("That place is already known"));
         Assert.Contains("\"X\": -1850", File.ReadAllText(TestServer.DataPath("known_spots.json")));
     }
+
+    // A reply is a refusal when one of its lines carries the red [denied] tag.
+    private static void AssertDenied(IEnumerable<string> reply) =>
+        Assert.Contains(reply, line => line.StartsWith("<color=red>[denied]</color> "));
+
+    // Sets a server-wide setting for the length of a using block and puts it back to restoreTo
+    // afterwards, even when an assertion inside fails, so later tests see the usual value.
+    private static IDisposable ServerSetting(string key, string value, string restoreTo)
+    {
+        TestServer.Configure(key, value);
+        return new RestoreSetting(key, restoreTo);
+    }
+
+    private sealed class RestoreSetting : IDisposable
+    {
+        private readonly string _key;
+        private readonly string _value;
+
+        public RestoreSetting(string key, string value)
+        {
+            _key = key;
+            _value = value;
+        }
+
+        public void Dispose() => TestServer.Configure(_key, _value);
+    }
 }
